The reward tests show that each kind of reward arrives, but not that it arrives only once. The remote reward test promises "only once" in its name, yet it stops when the reward is gone from the server and never starts the game again. The pending reward test ends at the first start that pays out, and the direct reward is never followed into a later start. A reward paid twice would pass unnoticed. Extend the tests so that remote, pending and direct rewards are each followed through one further start that must not pay them again.

The weakness is easiest to see in the remote reward test. It is called RemoteRewardIsGivenWhenItsWindowClosesAndOnlyOnce, and a comment says the accepted reward is taken off the server so that the next start gives nothing. The code then polls user data until the "Reward" key is gone, asserts that, and ends. The next start the comment talks about never happens. The "only once" half rests on an inference: the key is gone, therefore no window and no second payment.

The pending reward test has the same shape. One session saves 7 gems with SaveDelayReward, the next session checks that the balance is gems + 7, and the test is over. If the game paid the pending reward at start but never cleared it from its saved data, this test would still be green. The mistake only becomes visible at the start after that one.

The Rewards test checks the gold balance straight after GiveReward, finds the pop-up, runs two seconds and checks that the pop-up is gone. Nothing looks at the balance after those two seconds, so a pop-up that credited the amount itself while closing would go unseen. Nor is there a check that a reward already paid stays paid exactly once after a restart.

For the pending case a plain third session is not enough, and this is the point that shapes the solution. If the second session ends before the game saves, the third session loads the old save, with the old balance and the reward still pending, and pays it. The balance would again be gems + 7, and the test would pass whether or not the reward is cleared. The second session therefore has to produce a save after the payment.

I could wait for a save in the second session without doing anything, but I don't know that the game writes one by itself at that moment. What the present test does rely on is that SaveDelayReward is followed by a save, because it asserts WaitForSave right after it. So the second session stores another pending reward, 11 gold this time, and waits for that save. It holds the new balance and whatever the game still considers pending.

With numbers: say the first session starts with 10 gems and stores 7. Today the test sees 17 at the second start and ends. With the new lines the second start still has to show 17, then 11 gold is stored and saved. At the third start the gems must still be 17. A game that forgets to clear the first reward would show 24 there and fail. The gold must be 11 higher than in the second session, which also shows that the save in question really was the one loaded.

Storing a reward and waiting for the save is now needed in three sessions, so it becomes a small helper, SavePendingReward. The time is still taken before the reward is stored, so WaitForSave cannot accept an older save. The check that storing leaves the balance alone moves in there as well. It keeps its place between storing and waiting, and it covers gold besides gems, because one of the stored rewards is now gold.

The same helper makes the direct reward testable across a restart. A new test gives 500 gold at once and then stores 7 pending gems, so the save that follows already includes the gold. At the next start the gold must be the starting amount plus 500. From a balance of 100 that means 600: 100 would mean the payment was lost, and 1100 that it was paid again. The gems must be up by 7, which proves that this start does pay what is pending and leaves the gold alone for the right reason.

For the remote reward the further start is a third session on the same data directory with freshServer: false. It gives the window 120 seconds to appear and requires that it does not. I take that length because the earlier session allows the window the same time when a reward is waiting, so a shorter wait would prove less. This will probably make the test slower, since the wait has to run to its end when everything is right, but an absence can't be shown any other way.

The window is not the only way to be paid, so the third session also listens to AccountValueChanged. No gems change may arrive at all, and no IdleCoins change of 1000. I keep the coin condition to the reward's own size because coins by their name probably come in during idle play, and a general ban could fail for reasons unrelated to rewards. I deliberately don't compare balances with the session before: this test does not run on data past the initial tutorial, and whether the game saves there still has to be checked. The listener also misses anything credited while the session is being constructed, but the window would probably have to be closed first anyway.

Reading the server moves into HasRemoteReward, since it is now needed in three places. It keeps the 10 second limit and the assert that a failed read trips. In the polling loop the behaviour is as before: up to 20 reads, ending at the first one without the key. I also call it in the first session right after the write succeeds, where it must answer true. Without that, a read that always came back without the key would make the later "removed" check pass for nothing.

In the Rewards test the listener is attached before GiveReward. After the pop-up has gone, the balance must still be gold + 500, and there must be exactly one gold change, of 500 and of type Received. If the pop-up paid a second time, the present lines would accept a final gold + 1000, while the new ones fail on the balance and on the count. I restrict the count to gold, so a change in some other currency during those two seconds does not matter.

I considered one large test that sends all three kinds of reward through the same three starts. It would need fewer sessions, but a wrong total would not say which path paid twice, and the remote reward waits for its window while the others do not. Separate tests keep each failure readable. One thing to confirm is that PastInitialTutorial gives each caller its own data directory, because two tests now use it; its use as a plain starting point suggests that it probably does.

The comment at the top of the tests should also say that rewards are followed one start further than they need, or the third sessions will look redundant to the next reader. No production code is involved and no existing expectation gets weaker. If one of the new checks fails, I would treat it as a real double payment or a lost save and look into the game, not relax the test.

@@ -2,7 +2,8 @@
  * Tests that drive a real game session through wallet balance changes, direct rewards and their
  * pop-up, a remote reward stored in PlayFab user data, and a pending reward kept across a restart.
  * The cross-restart tests close one session and open another on the same data directory with
- * freshServer: false, so saved or server-side state carries over.
+ * freshServer: false, so saved or server-side state carries over. Each kind of reward is followed
+ * through one start more than it needs, to show that it is given once and not again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { ["Reward"] = reward } },
                     result => written = true, error => throw new Exception(error.ErrorMessage));
                 Assert.True(session.RunUntil(() => written, 60));
+                // Seeing the key here gives its absence later on a meaning.
+                Assert.True(HasRemoteReward(session), "the remote reward was not stored");
             }
 
             // Reopening on the same data directory with freshServer: false keeps the user data
@@ -120,16 +123,21 @@
                 // The server is polled up to 20 times, each read waiting up to 10 seconds, because
                 // the key may be removed some time after the reward is granted.
                 for (var i = 0; i < 20 && !removed; i++)
-                {
-                    GetUserDataResult data = null;
-                    // Read errors are ignored, so a failed read leaves data null and fails the
-                    // assert below.
-                    PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => data = r, e => { });
-                    Assert.True(session.RunUntil(() => data != null, 10));
-                    removed = !data.Data.ContainsKey("Reward");
-                }
+                    removed = !HasRemoteReward(session);
                 Assert.True(removed, "the remote reward is still on the server");
             }
+
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var changes = new List<AccountChangedArgs>();
+                session.Get<AccountValueChanged>().AddListener(changes.Add);
+                // The window gets as long to stay away as it had to appear at the start before.
+                Assert.False(session.RunUntil(() => Object.FindObjectOfType<RemoteRewardsWindow>() != null, 120), "the remote rewards window is shown again");
+                // Coins may come in from play, so only a change of the reward's own size counts.
+                Assert.DoesNotContain(changes, c => c.Type == CurrencyType.Gems);
+                Assert.DoesNotContain(changes, c => c.Type == CurrencyType.IdleCoins && (double) c.Delta == 1000d);
+                Assert.False(HasRemoteReward(session), "the remote reward is back on the server");
+            }
         }
 
         [Fact]
@@ -139,6 +147,8 @@
             {
                 var wallet = session.Get<IWallet>();
                 double gold = wallet.GetAmountOf(CurrencyType.Gold);
+                var changes = new List<AccountChangedArgs>();
+                session.Get<AccountValueChanged>().AddListener(changes.Add);
                 // The reward is credited at once, so the balance rises by 500 without running the
                 // session.
                 session.Get<IRewarder>().GiveReward(new CurrencyReward(500.Of<Gold>(), "test_reward"));
@@ -151,6 +161,36 @@
                 session.RunSeconds(2);
                 // Unity's overloaded equality makes a destroyed pop-up compare equal to null.
                 Assert.True(popUp == null, "the rewards pop-up stays after it has been shown");
+
+                // The pop-up only shows the reward; it credits nothing of its own.
+                Assert.Equal(gold + 500, (double) wallet.GetAmountOf(CurrencyType.Gold));
+                var change = Assert.Single(changes, c => c.Type == CurrencyType.Gold);
+                Assert.Equal(500d, (double) change.Delta);
+                Assert.Equal(TransactionType.Received, change.TransactionInfo.Type);
+            }
+        }
+
+        [Fact]
+        public void RewardGivenAtOnceIsNotGivenAgainAtTheNextStart()
+        {
+            var dataDir = GameSession.PastInitialTutorial();
+            double gold, gems;
+            using (var session = new GameSession(dataDir))
+            {
+                var wallet = session.Get<IWallet>();
+                gold = wallet.GetAmountOf(CurrencyType.Gold);
+                gems = wallet.GetAmountOf(CurrencyType.Gems);
+                session.Get<IRewarder>().GiveReward(new CurrencyReward(500.Of<Gold>(), "given"));
+                // Storing the gems makes the game save, and that save already holds the gold.
+                SavePendingReward(session, new CurrencyReward(7.Of<Gems>(), "pending"));
+            }
+
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                // This start pays the pending gems but leaves the gold as it was.
+                var wallet = session.Get<IWallet>();
+                Assert.Equal(gems + 7, (double) wallet.GetAmountOf(CurrencyType.Gems));
+                Assert.Equal(gold + 500, (double) wallet.GetAmountOf(CurrencyType.Gold));
             }
         }
 
@@ -162,20 +202,51 @@
             using (var session = new GameSession(dataDir))
             {
                 gems = session.Get<IWallet>().GetAmountOf(CurrencyType.Gems);
-                // The time is taken before the save so WaitForSave can require a save made after
-                // it.
-                var savedAt = DateTime.UtcNow;
-                session.Get<IRewarder>().SaveDelayReward(new CurrencyReward(7.Of<Gems>(), "pending"));
-                // Saving a delayed reward leaves the current balance unchanged.
-                Assert.Equal(gems, (double) session.Get<IWallet>().GetAmountOf(CurrencyType.Gems));
-                Assert.True(session.WaitForSave(savedAt), "the pending reward was not saved");
-            }
-
+                SavePendingReward(session, new CurrencyReward(7.Of<Gems>(), "pending"));
+            }
+
+            double gold;
             using (var session = new GameSession(dataDir, freshServer: false))
             {
                 // At the next start the 7 pending gems have been added.
                 Assert.Equal(gems + 7, (double) session.Get<IWallet>().GetAmountOf(CurrencyType.Gems));
-            }
+                gold = session.Get<IWallet>().GetAmountOf(CurrencyType.Gold);
+                // Without a save after the payment the next start would load the old state and pay
+                // the gems rightly, so another pending reward is stored to bring one about.
+                SavePendingReward(session, new CurrencyReward(11.Of<Gold>(), "pending_next"));
+            }
+
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                // Only the gold was still pending; the gems are not added a second time.
+                Assert.Equal(gems + 7, (double) session.Get<IWallet>().GetAmountOf(CurrencyType.Gems));
+                Assert.Equal(gold + 11, (double) session.Get<IWallet>().GetAmountOf(CurrencyType.Gold));
+            }
+        }
+
+        // Stores a reward for the next start and runs the session until it has been saved.
+        private static void SavePendingReward(GameSession session, CurrencyReward reward)
+        {
+            var wallet = session.Get<IWallet>();
+            double gems = wallet.GetAmountOf(CurrencyType.Gems);
+            double gold = wallet.GetAmountOf(CurrencyType.Gold);
+            // The time is taken before the save so WaitForSave can require a save made after it.
+            var savedAt = DateTime.UtcNow;
+            session.Get<IRewarder>().SaveDelayReward(reward);
+            // Saving a delayed reward leaves the current balances unchanged.
+            Assert.Equal(gems, (double) wallet.GetAmountOf(CurrencyType.Gems));
+            Assert.Equal(gold, (double) wallet.GetAmountOf(CurrencyType.Gold));
+            Assert.True(session.WaitForSave(savedAt), "the pending reward was not saved");
+        }
+
+        // Reads the user data from the server and tells whether a remote reward is stored there.
+        private static bool HasRemoteReward(GameSession session)
+        {
+            GetUserDataResult data = null;
+            // Read errors are ignored, so a failed read leaves data null and fails the assert below.
+            PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => data = r, e => { });
+            Assert.True(session.RunUntil(() => data != null, 10));
+            return data.Data.ContainsKey("Reward");
         }
     }
 }
